Showing the same PropRewardListModel twice in the shortcut prop list corrupts its pages. The view writes its padding back into the caller's datas, so on the next pass old blanks and store entries are paged as props and the list keeps growing. Showing a model again must give the same pages, and the caller's datas must stay as handed over.

Other inputs simply throw. A missing list should look like an empty one, and column or row counts below one should count as one. Where a page is a single cell, each prop should get its own page, with one store entry last.

The root of the trouble is that UpdateModel uses one array for two things. It stores the caller's object in this.model and then assigns the result of ProcessModel to this.model.datas. The comment above that says it outright: the padded array also replaces the caller's datas. So after the first showing, the object the caller holds no longer contains a list of props. It contains cells, with blanks and store entries mixed in.

That is harmless only if every model object is shown exactly once. Nothing in the method demands that, and the usePreIdx value passed to the grid suggests that refreshing a list in place is an expected use, probably with a model that has been shown before. On such a pass the row count is computed from the padded length and the padding is fed through the paging again as if it were real content.

A small case shows it. Take 3 props in a grid of 4 columns with at most 3 rows. The first pass computes min(3 / 4 + 1, 3), which is 1 row, so a page has 4 cells and the result is three props and a store entry. That is correct, and those 4 entries now sit in the caller's datas.

The second pass starts from a length of 4. The row count becomes min(4 / 4 + 1, 3) = 2 and the page 8 cells, so the output is three props, the old store entry, three blanks and a new store entry. The store now appears in the middle of the page. A third pass starts from 8 entries, gets 3 rows and yields 12 cells, and a fourth starts from 12 and spills into a second page for 24 cells. Nothing about the props has changed in all that time.

I want the view to keep its padded cells in a field of its own and only read the caller's datas. With that, the second pass sees 3 props again, computes 1 row again and produces the same 4 cells, and so does every later pass. The grid's dataCount and both cell callbacks then have to use that field, because they index cells and not props. If one of them stayed on model.datas, a store cell at index 3 would fall outside a list of length 3.

The alternative is to keep writing back and strip the padding on entry, by dropping every PropItem without a prop and every PropStore item. I don't like that. It has to guess which entries are padding, it would also discard a store entry a caller had put there on purpose, and the caller's list would still be altered. Keeping source and cells apart needs no guessing.

There is one visible consequence for callers: code that reads datas after showing the model gets its own list back and no longer the padded one. I think that is what a caller expects, but any code that relies on the padded length still has to be checked. The model object itself stays in this.model, so the click, drag and store callbacks are still taken from the caller's object.

It also makes the callbacks steadier. They compare the index with the length of whatever model.datas currently is, while the grid was given a count earlier. If a caller assigns a new array to the same model before showing it again, those two disagree for a while. A private array replaced only in UpdateModel always matches the count handed over with it. Starting it as an empty array means a callback that comes before any model finds no cell, where it would now dereference a null model.

The same few lines have other inputs they can't take. The row count reads model.datas.Length directly, so a model without a list throws a NullReferenceException, although the count and the callbacks go through SafeLength. A missing list has an obvious meaning here, namely no props. Substituting an empty array gives 1 row, and in 4 columns that is three blanks and the store entry, exactly what an empty array gives today.

The arithmetic has gaps as well. CalculateRowCount divides by colCount, so zero columns throws a DivideByZeroException. With a maximum of zero rows it returns 0, the page size becomes 0, and the remainder by colCount * maxRowCount throws further on. I treat any count below one as one, in both the row calculation and the paging helper, since the helper is public and can be called without the former. With 0 columns, at most 3 rows and 2 props, the row count becomes 3 and the page holds two props and the store entry.

The less obvious case is a grid of exactly one column and one row. Both counts are valid, yet maxItemSize is 1 * 1 - 1 = 0, and the first prop evaluates i % 0 and throws. Clamping does not help, because the conflict lies in the rule itself: one cell can't hold both a prop and the page's closing store entry. Raising maxItemSize to 1 would avoid the exception but would put a store entry between all props, so every second page would be a store.

I prefer to give each prop its own page there and close the list with a single store entry. Two props give prop, prop, store, and no props give just the store entry, which is also the present result for an empty list. The store stays reachable and no prop is lost. It is an exception to the rule that each page ends with the store, so the summary and the comments that state the rule have to mention it.

For every page of two or more cells with valid counts, the helper's results must not move. The page size is the same product as before, and the loop condition and the blank count keep their form. The documented example still holds: 10 items in 4 columns and 2 rows have a page size of 8, an end entry goes in before item 7, and the 11 entries are followed by 4 blanks and a final end. What I can't settle from this code is how ScrollGrid lays out a grid that reports zero columns, so that remains to be checked.

The helper is static and generic, so it can be tested with plain integers. A test should pin the 16-cell example, the empty input, a one-cell page with two items and with none, and a zero for each of the counts. For the view, the important test shows one model twice and compares both the cell count given to the grid and the caller's datas, which should still be the same array with its 3 props. A model with null datas should produce the same cells as one with an empty array.

@@ -1,7 +1,10 @@
 /*
- * Shows a paged grid of props for one effect mode through a ScrollGrid. UpdateModel pads
- * model.datas so that every page of columns × rows cells ends with a prop-store entry and its
- * unused cells hold blank props. It then hands the padded count and two callbacks to the grid.
+ * Shows a paged grid of props for one effect mode through a ScrollGrid. UpdateModel builds a
+ * padded copy of model.datas in which every page of columns × rows cells ends with a prop-store
+ * entry and its unused cells hold blank props. If a page is a single cell, each prop has a page
+ * of its own and only the last page is the prop-store entry. The caller's datas is never
+ * changed, so the same model can be shown again with the same result. UpdateModel then hands
+ * the padded count and two callbacks to the grid.
  * OnUpdateItem fills a cell from the padded data at its index, and OnItemVisible turns the 3D
  * prop, the drag handle and the effects on or off with the cell's visibility. A single shared
  * selection effect is moved under whichever prop was clicked.
@@ -31,6 +34,10 @@
         public GameObject selectedFXGO;
 
         private PropRewardListModel model;
+
+        // The cells of the grid: the props of model.datas plus blank and prop-store entries. The
+        // indices that the grid passes to the callbacks refer to this array, not to model.datas.
+        private IPropViewItem[] pagedDatas = new IPropViewItem[0];
         
         protected override void UpdateModel (PropRewardListModel model, ref float timeTaken)
         {
@@ -39,21 +46,15 @@
                 return;
             }
 
-            // this.model is the caller's object, so the padded array below also replaces the
-            // caller's datas.
+            // this.model is the caller's object and may be handed in again, so its datas is only
+            // read here. Writing the padding back would page it as props the next time.
             this.model = model;
-            
-            // Despite its name this holds a row count, used as the page height: 10 props in 4
-            // columns with at most 3 rows give min(3, 3) = 3 rows, which is a 12-cell page.
-            var itemCount = CalculateRowCount(model.datas.Length, scrollGrid.GetColCount(), scrollGrid.GetMaxRowCount());
-            // Blank cells are PropItem(null), and each page ends with a prop-store UIItem.
-            this.model.datas = ProcessModel(this.model.datas, itemCount, scrollGrid.GetColCount(), () => new PropItem(null), 
-                () => new UIItem(UIItemType.PropStore));
+            pagedDatas = BuildPagedDatas(model.datas);
             
             var scrollModel = new ScrollGrid.Model
             {
                 isUsePreOffset = model.usePreIdx,
-                dataCount = this.model.datas.SafeLength(),
+                dataCount = pagedDatas.Length,
                 OnUpdateItem = OnUpdateItem,
                 OnItemVisible = OnItemVisible,
             };
@@ -65,11 +66,29 @@
             }
         }
 
+        private IPropViewItem[] BuildPagedDatas(IPropViewItem[] datas)
+        {
+            // A model without a list is shown like a model with an empty one.
+            var source = datas ?? new IPropViewItem[0];
+            var colCount = scrollGrid.GetColCount();
+
+            // The row count is the page height: 10 props in 4 columns with at most 3 rows give
+            // min(3, 3) = 3 rows, which is a 12-cell page.
+            var rowCount = CalculateRowCount(source.Length, colCount, scrollGrid.GetMaxRowCount());
+
+            // Blank cells are PropItem(null), and the end entry of a page is a prop-store UIItem.
+            return ProcessModel(source, rowCount, colCount, () => new PropItem(null),
+                () => new UIItem(UIItemType.PropStore));
+        }
+
         int CalculateRowCount(int itemCount, int colCount, int maxRowCount)
         {
             // Adds one row beyond itemCount / colCount, capped at maxRowCount, so 8 props in 4
             // columns give 3 rows, which leaves space for the end entry; 0 props give 1 row.
-            return Mathf.Min(itemCount / colCount + 1, maxRowCount);
+            // A column count or a cap below one counts as one, so the result is at least 1.
+            var safeColCount = Mathf.Max(colCount, 1);
+            var safeMaxRowCount = Mathf.Max(maxRowCount, 1);
+            return Mathf.Min(itemCount / safeColCount + 1, safeMaxRowCount);
         }
 
         public class ProcessShortcutPropList
@@ -79,13 +98,27 @@
             /// rows and 10 items, an end entry is inserted before item 7, and the 11 entries are
             /// followed by 4 blanks and a final end, giving 16 cells over two pages. An empty input
             /// yields 7 blanks and one end.
+            /// A colCount or maxRowCount below one counts as one. If that makes a page a single
+            /// cell, every item takes a page of its own and one end entry closes the list, so 2
+            /// items give 3 cells and an empty input gives just the end.
             /// </summary>
             public static List<T> ProcessModel<T>(IReadOnlyList<T> model, int maxRowCount, int colCount, Func<T> getBlankT, Func<T> getEndT)
             {
                 var list = new List<T>();
+                var pageSize = Mathf.Max(colCount, 1) * Mathf.Max(maxRowCount, 1);
+
+                // A single cell cannot hold both an item and the end entry, so the end entry is
+                // not repeated per page here.
+                if (pageSize == 1)
+                {
+                    list.AddRange(model);
+                    list.Add(getEndT());
+                    return list;
+                }
+
                 // A page holds one real item fewer than its size, reserving its last cell for the
                 // end entry.
-                var maxItemSize = colCount * maxRowCount - 1;
+                var maxItemSize = pageSize - 1;
                 for (var i = 0; i < model.Count; i++)
                 {
                     if (i % maxItemSize == 0 && i != 0)
@@ -96,9 +129,9 @@
                 }
 
                 var blankItemSize = 0;
-                if (list.Count % (colCount * maxRowCount) != 0 || list.Count == 0)
-                {
-                    blankItemSize = colCount * maxRowCount - list.Count % (colCount * maxRowCount) - 1;
+                if (list.Count % pageSize != 0 || list.Count == 0)
+                {
+                    blankItemSize = pageSize - list.Count % pageSize - 1;
                 }
 
                 for (var i = 0; i < blankItemSize; i++)
@@ -130,9 +163,9 @@
             
             itemView.UpdateLevel(null);
 
-            if (index < model.datas.SafeLength())
-            {
-                var data = model.datas[index];
+            if (index < pagedDatas.Length)
+            {
+                var data = pagedDatas[index];
                 // The 3D showcase is only shown for props; a UIItem cell shows the store entry
                 // instead.
                 itemView.gameObject.SetActive(data is PropItem);
@@ -192,9 +225,9 @@
 
         private void OnItemVisible(Transform cellTrans, int index, bool isVisible)
         {
-            if (index < model.datas.SafeLength())
-            {
-                var data = model.datas[index];
+            if (index < pagedDatas.Length)
+            {
+                var data = pagedDatas[index];
                 if (data is PropItem)
                 {
                     var propItem = data as PropItem;
